Calling GetTopMatrix or GetTopFMatrix on an empty MatrixStack, whether new or after PopAll, fails with a bare array index error that says nothing about the cause. Callers should get a clear error saying the stack is empty and a push is needed first.

Both top accessors read `m_States[m_Depth - 1]` with no check. When `m_Depth` is 0 the index is -1. The runtime then throws an IndexOutOfRangeException with the generic "Index was outside the bounds of the array." message. The doc comment admits the precondition, but nothing enforces it. The drawing context reads `GetTopFMatrix()` in several places, including right after `PopAll()` or a `Pop()` that may reach depth 0. A mismatched push/pop pair there shows up as an array fault deep inside the stack, not as a misuse of the stack.

I want the precondition stated once and checked in both accessors. A small private helper that throws InvalidOperationException when `m_Depth <= 0` fits the case: the object is in the wrong state for the call, and no argument is bad. The message names the accessor that was called and says the stack is empty, so whoever reads it knows which call happened without a push. I do not want to return an identity matrix at depth 0. That would hide unbalanced pops and change what callers get today. I also leave `Pop()` alone. It already ignores underflow, and `PopAll()` does not rely on that, since its loop stops at depth 0. Making it throw could break callers that pop defensively. I pass the caller name as a string literal instead of using `nameof`, to stay close to the file's plain style.

For valid use nothing changes. After one push `m_Depth` is 1, the check passes, and index 0 is read as before. The doc comment on `GetTopMatrix` has to be updated, because it currently explains the failure as "the index is -1". It should say that an InvalidOperationException is thrown. A test should pin three things: a fresh stack throws InvalidOperationException from both accessors, the same happens after a push followed by `PopAll()`, and a single push still returns the pushed level.

Example: on a new stack, `GetTopFMatrix()` today throws IndexOutOfRangeException. With the check it throws InvalidOperationException with "GetTopFMatrix needs at least one pushed transform, but the matrix stack is empty." After `PushMatrix(m)`, both versions return the level-0 FMatrix.

@@ -27,15 +27,18 @@
 	}
 
 	/// <summary>
-	/// Needs at least one push first, because at depth 0 the index is -1.
+	/// Needs at least one push first; at depth 0 there is no top level and an
+	/// InvalidOperationException is thrown.
 	/// </summary>
 	public Matrix GetTopMatrix()
 	{
+		EnsureTopLevel("GetTopMatrix");
 		return m_States[m_Depth - 1].Matrix;
 	}
 
 	public FMatrix GetTopFMatrix()
 	{
+		EnsureTopLevel("GetTopFMatrix");
 		return m_States[m_Depth - 1].FMatrix;
 	}
 
@@ -100,6 +103,12 @@
 		return state;
 	}
 
+	private void EnsureTopLevel(string caller)
+	{
+		if (m_Depth <= 0)
+			throw new InvalidOperationException(caller + " needs at least one pushed transform, but the matrix stack is empty.");
+	}
+
 	public void Pop()
 	{
 		if (m_Depth <= 0)
